Saving a play list from the game list page can quietly create duplicates or blank entries. A name made only of spaces passes the empty-name check and gets saved. A name typed with stray spaces, such as " Weekend " while "Weekend" is loaded, is saved as a second list instead of updating the loaded one. After a new list is saved, saving again with the same name creates yet another copy, because the page still treats it as a new list. Names should be trimmed before they are checked and compared. A list saved from the page should then be the one that later saves update.

Today `SavePlayList_Clicked` prompts for a name, prefilled with `savedList.Name` when a list is loaded. A null result is treated as a cancel. The name then goes through two checks. The first is `string.IsNullOrEmpty(name)`, which shows the "No Name" alert. The second is `name.Trim().ToLower() == "cancel"`, which shows the "Invalid Name" alert. After that, `string.Equals(savedList.Name, name)` decides whether to overwrite the loaded list or build a new `ObjectGroup` of type `PlayList` with `Name = name`.

The checks are not consistent about whitespace. The cancel check trims, but the empty check does not, and neither does the comparison or the stored name. So a name of three spaces is not null or empty. It trims to "", which is not "cancel", so it reaches the else branch and becomes a play list whose name is three spaces. Nobody can tell that list apart in a list of names.

The comparison has the same gap. Suppose "Weekend" is loaded and the prompt is prefilled with it, and the user adds a trailing space or leaves a leading one when retyping. `string.Equals("Weekend", "Weekend ")` is false, so the code saves a second list called "Weekend ". That is almost never what the user meant. The comment says only an exact case-sensitive match overwrites, and I am keeping that case-sensitive rule. Surrounding spaces are a different matter from case, and they should not count toward the name.

The third duplicate source is about state. When the else branch saves a new list, `savedList` stays as it was, usually null on the plain list screen. If the user then changes the selection and taps save again, the prompt still says "Give this play list a name." with an empty field. Typing the same name again goes down the else branch once more and saves a second `ObjectGroup` with that name. From the page's point of view the new list was never loaded, even though it was just created from that page.

The fix has two parts. First, trim the name once, right after the null check, and use the trimmed value everywhere. The empty check then catches whitespace-only input with the existing "No Name" alert. The cancel check compares `name.ToLower()` to "cancel", with the same result as before since the value is already trimmed. The overwrite comparison compares against `savedList.Name?.Trim()`, which also copes with older lists that may have been stored with stray spaces or with no name. The new list is stored with the trimmed name. Second, after `obj.Save(list)` succeeds, assign `savedList = obj`. The next save then shows the update message, prefills the name, and overwrites the same list when the name is unchanged.

I considered a looser rule for the comparison, such as ignoring case. The existing comment makes case sensitivity a deliberate choice: "Weekend" versus "weekend" makes a new list. I leave that alone and only update the comment to say the names are trimmed before comparing. I also considered checking whether any stored play list already has the name before creating a new one. That needs a lookup that `ObjectGroup` may or may not offer, and I cannot confirm it from this method. Making the just-saved list the loaded one covers the common repeat-save case without it.

Assigning `savedList` depends on it being a plain writable field. The constructor that takes an `ObjectGroup savedList` probably stores it in that field. The other page state here, such as `searchTimer`, `pendingSearch` and `tagListPage`, is reassigned freely, so the field is probably not readonly. That still has to be checked when building. `GamePicker` passes its own `loadedList` into the constructor and keeps its own reference, so replacing the page's field does not change what the picker holds.

Two examples. With "Weekend" loaded and the user entering " Weekend ", the current code finds no match and creates a new list named " Weekend ". With the change, the name becomes "Weekend", it matches `savedList.Name`, and the loaded list is overwritten with the selected games. With no list loaded and the user entering "   ", the current code saves a list named "   ". With the change, the trimmed name is empty and the "No Name" alert appears without saving.

A repeat-save example: no list is loaded, the user saves "Friday", changes the selection and saves again. Currently the second prompt is empty, and entering "Friday" again creates a second "Friday". With the change, the second prompt reads "Update the existing play list or change the name to save to a new one." and is prefilled with "Friday". Accepting it overwrites the first list. Typing a different name still creates a new list, and that list then becomes the loaded one.

Edge cases: a null prompt result still means cancel and returns before any trimming, so `Trim` never runs on null. A name such as " cancel " is still rejected, as before. A loaded list whose `Name` is null compares as null against a non-empty trimmed name, so it is not equal, and a new list is created as today. A name with inner spaces, such as "Game Night", keeps them, because only leading and trailing whitespace goes.

The comments need to follow the code. The prompt comment should mention that a list saved earlier from this page counts as loaded. The cancel comment should say it compares the trimmed name. The overwrite comment should say the comparison uses trimmed names. I also add a sentence to the header describing the trimming and the hand-over of the new list, since the header already lists play list saving among the page's jobs.

A test should pin down four things. A whitespace-only name produces the "No Name" alert and saves nothing. " Weekend " against a loaded "Weekend" overwrites rather than creating a list. A new list is stored with its trimmed name. Two saves in a row with the same new name produce one list, with the second save updating it. The existing cancel rejection and the case-sensitive "weekend" versus "Weekend" behaviour should keep passing unchanged.

@@ -4,7 +4,9 @@
  * and then `Update` is run on the main thread; sort changes are saved to preferences before
  * `Update`. The game type and BGG status filter lists are created only while null and passed to a
  * new filter page with a save callback. The tag filter page is rebuilt on each open but carries
- * over the previous page's any/all choice and the same `filteredTags` list.
+ * over the previous page's any/all choice and the same `filteredTags` list. Play list names are
+ * trimmed before they are checked or compared, and a newly saved play list becomes the loaded one
+ * so that saving again updates it rather than creating a duplicate.
  */
 namespace PelveRa;
 
@@ -163,6 +165,7 @@
     private async void SavePlayList_Clicked(object sender, EventArgs e)
     {
         // Whether a list is already loaded decides both the prompt text and the prefilled name.
+        // A list saved earlier from this page counts as loaded, so saving again offers to update it.
         string message = (savedList == null ? "Give this play list a name." : "Update the existing play list or change the name to save to a new one.");
         string initial = (savedList == null ? null : savedList.Name);
 
@@ -170,22 +173,26 @@
         string name = await DisplayPromptAsync("Save Play List", message, "Save", "Cancel", null, -1, null, initial);
         if (name != null)
         {
+            // Surrounding spaces are not part of the name, so " Weekend " is saved as "Weekend"
+            // and a name made only of spaces counts as empty.
+            name = name.Trim();
+
             if (string.IsNullOrEmpty(name))
             {
                 await DisplayAlert("No Name", "Please enter a name.", "OK");
                 return;
             }
 
-            // Trimmed, lower-cased comparison, so "Cancel" or " CANCEL " is rejected too.
-            if (name.Trim().ToLower() == "cancel")
+            // Lower-cased comparison on the trimmed name, so "Cancel" or " CANCEL " is rejected too.
+            if (name.ToLower() == "cancel")
             {
                 await DisplayAlert("Invalid Name", "Play list cannot be named 'cancel'.", "OK");
                 return;
             }
 
-            // Only an exact, case-sensitive match overwrites the loaded list; "Weekend" versus
-            // "weekend" creates a new play list instead.
-            if (savedList != null && string.Equals(savedList.Name, name))
+            // Only an exact, case-sensitive match of the trimmed names overwrites the loaded list;
+            // "Weekend" versus "weekend" creates a new play list instead.
+            if (savedList != null && string.Equals(savedList.Name?.Trim(), name))
             {
                 List<Base> list = new();
                 foreach (Game g in SelectedGames)
@@ -208,6 +215,10 @@
                 }
 
                 obj.Save(list);
+
+                // The new list becomes the loaded one, so a later save with the same name updates
+                // it instead of creating a second list.
+                savedList = obj;
             }
         }
     }
